The cache drops entries in the order they were stored, however often they are read, so the busiest entry goes as soon as enough others arrive. Storing the same key again makes this worse: each store counts against the limit, and a freshly replaced entry can be thrown out while the cache is nearly empty. When room is needed, the entry that has gone unused longest should go. Each key should count once, and the cache should never hold more than its stated maximum of 1024 entries. Lookups, invalidation and existing calls should otherwise behave as today.

The cache keeps two structures side by side: objectTable, a Hashtable from key to entry, and objectCacheIndex, a List<object> that records keys as they are stored. Set checks the length of the list, drops whatever key sits at position zero if the list is too long, writes the entry into the table and appends the key to the tail. The policy is first in, first out, and it only works if the list and the table describe the same set of keys.

They do not. Writing to the table with a key that is already there replaces the value, but the append to the list happens regardless. After two stores of the same key the table has one entry and the list has two. Nothing in Set looks for the earlier position, so the list drifts further from the table with every repeated store.

Repeated stores are an ordinary event here. Get returns null when the dependency check says the cache is not valid, and it does not empty the table at that point. A caller that gets null most likely loads the object again and stores it under the same key, while the old entry may still be present. Two threads that miss on one key at the same moment probably do the same thing.

An extreme case shows the effect clearly. Say key "A" is stored 1025 times and nothing else is. The table holds one entry and the list holds 1025 copies of "A". Now "B" is stored: 1025 is greater than 1024, so Set removes "A" from the table, although only one entry was in it. The next store of "C" again finds "A" at the front, and so does every store until the copies run out. If "A" is reloaded in the meantime, the next store of another key throws it out again.

With one position per key, the same sequence behaves sensibly. Each repeated store of "A" finds the existing node, replaces its value and moves it to the front, so the count stays at one. Storing "B" gives two entries and "C" gives three. Nothing is evicted, because the count is nowhere near 1024.

The second weakness is the policy itself. Suppose "A" is stored once and then read constantly while 1024 other keys are stored. The list now has 1025 positions with "A" first, and the next new key evicts it, even though it is the entry in heaviest use. With recency tracking, each read moves "A" to the front of the usage order, and the entry that makes way is the one at the far end, which nobody has touched for the longest time.

I could fix only the duplicates by removing the key from the list before appending it. That means a linear search through up to about a thousand keys on every store, and it leaves the hot entry problem alone. Applying the same trick on reads would put that search on the path that ought to be cheapest. A linked list plus a dictionary from key to list node makes finding, moving and dropping an entry constant-time operations, and both types come from the generic collections namespace that is already imported.

Reads now change state, and that affects locking. The present lookup in Get goes straight to the Hashtable without a lock, which is acceptable because that type allows many readers alongside a single writer. A Dictionary and a LinkedList give no such guarantee, and moving a node is a write in any case. So the lookup has to be protected.

Taking cacheLock in Get is the obvious choice, but I don't want it. Set and Clear hold that lock, and invalidation probably holds it while it does slower work such as updating the database and notifying subscribers. A subscriber may need a lock of its own that a reading thread already owns. Instead I give the table its own small lock, taken only around dictionary and list operations. It is always the innermost lock and calls nothing back in this class, so it cannot take part in a lock cycle with cacheLock. Set and Clear keep cacheLock around it, so stores are still serialised with clearing as they are now.

That suggests putting the bookkeeping into a private nested class, RecentEntryTable. It owns the dictionary, the usage order and the lock, and offers only Get, Set and Clear. The outer class keeps its public methods and signatures, and its job shrinks to deciding when the entries are valid. Keeping the two structures behind one type also makes it hard for them to drift apart again, which is how the present fault came about.

The limit needs care too. The present comparison is Count > MaxNumberOfObjectsInCache, made before the insertion, so with distinct keys the table can reach 1025 entries. I compare with >= and only when the key is new, so the table stops at exactly 1024. Replacing an existing key in a full cache evicts nothing, since no extra room is needed. Today the same replacement drops the first key in the list, which may be an unrelated one.

Key and value semantics should not shift. Hashtable and Dictionary<object, ...> both compare boxed keys through Equals and GetHashCode, so an int or string key is found as before. A null key still raises ArgumentNullException from the collection. A missing key must still give null, so the lookup uses TryGetValue rather than the dictionary indexer, which throws. A null entry can be stored and still reads back as null.

Callers use the cache for model configuration, read and write expressions and identity tasks, as static instances that live as long as the process. They already have to cope with null from Get, because invalidation can cause it at any time, so a different choice of victim needs nothing new from them. The visible differences are which entry disappears from a full cache, that a repeated store no longer costs other entries their place, and the one-entry-lower ceiling.

Tests should pin four things, with the dependency check arranged to report a valid cache. Storing one key 1025 times and then another must leave both readable. With 1024 distinct keys stored and the first one read, one more key must evict the second and keep the first. Replacing a key in a full cache must return the new value and lose nothing. After a clear, old keys must return null and the table must accept a full set again, which proves that both structures are emptied together. A run with several threads reading and storing at once would be a useful check on the inner lock.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using WellaNor.Repository.Runtime.Common;
 
@@ -9,7 +8,8 @@
     /// This cache is queried via calls to Get() which only return the cached entry while the
     /// corresponding cache dependency object in the database has not been changed. Calls to
     /// Invalidate() clear the cache and mark the dependency object in the database as changed,
-    /// so that other machines reload their cached entries as well.
+    /// so that other machines reload their cached entries as well. The number of entries is
+    /// limited: when the cache is full, the entry that has gone unused longest is dropped.
     /// </summary>
     internal class SqlDependantCache
     {
@@ -19,7 +19,7 @@
         public event EventHandler CacheInvalidated;
 
         /// <summary>
-        /// The size of our cache
+        /// The highest number of entries our cache holds at one time
         /// </summary>
         private const int MaxNumberOfObjectsInCache = 1024;
 
@@ -34,15 +34,9 @@
         private object cacheLock;
 
         /// <summary>
-        /// The table of objects in our cache
-        /// </summary>
-        private Hashtable objectTable;
-
-        /// <summary>
-        /// This index keeps track of in which order were objects added in the cache
-        /// so we can delete old entries when the cache gets full.
-        /// </summary>
-        private List<object> objectCacheIndex;
+        /// The entries in our cache, together with the order in which they were last used
+        /// </summary>
+        private RecentEntryTable entries;
 
         /// <summary>
         /// Constructs an instance of the SqlDependantCache to be used to cache
@@ -53,8 +47,7 @@
         {
             this.dependencyName = dependencyName;
             this.cacheLock = new object();
-            this.objectTable = new Hashtable();
-            this.objectCacheIndex = new List<object>();
+            this.entries = new RecentEntryTable(MaxNumberOfObjectsInCache);
         }
 
         /// <summary>
@@ -111,6 +104,7 @@
         /// To determine whether the record was changed, the cache polls the database to overcome 
         /// a limitation of SQL Server where notifications do not function across ASP.NET application
         /// restarts (i.e. if an AppPool was recycled).
+        /// Reading an entry counts as a use, so entries in demand outlive idle ones.
         /// </remarks>
         public object Get<TKey>(TKey key) where TKey : IComparable
         {
@@ -119,7 +113,9 @@
             {
                 // A valid result does not clear stale entries; only ValidateCache or Invalidate
                 // empties the table.
-                return this.objectTable[key];
+                // The lookup does not take cacheLock, so it never waits for an invalidation
+                // that is in progress.
+                return this.entries.Get(key);
             }
 
             // Forces cache to reload
@@ -127,7 +123,7 @@
         }
 
         /// <summary>
-        /// Inserts a new entry into the cache.
+        /// Inserts an entry into the cache, or replaces the one already held for the key.
         /// </summary>
         /// <param name="key">The key of the entry.</param>
         /// <param name="entry">The object to insert into the cache.</param> 
@@ -135,18 +131,8 @@
         {
             lock (this.cacheLock)
             {
-                // If cache is full, remove the oldest entry
-                if (this.objectCacheIndex.Count > MaxNumberOfObjectsInCache)
-                {
-                    this.objectTable.Remove(this.objectCacheIndex[0]);
-                    this.objectCacheIndex.RemoveAt(0);
-                }
-
-                // Insert our object into the cache
-                this.objectTable[key] = entry;
-
-                // Insert our key into the tail of the cache index
-                this.objectCacheIndex.Add(key);
+                // Makes room by itself if the key is new and the cache is full
+                this.entries.Set(key, entry);
             }
         }
 
@@ -159,8 +145,89 @@
             // hold it, do not block.
             lock (this.cacheLock)
             {
-                objectTable.Clear();
-                objectCacheIndex.Clear();
+                this.entries.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A table of limited size that drops the least recently used entry when it is full.
+        /// Its lock is only held for the table operations themselves and is always the
+        /// innermost one, so it may be taken with or without cacheLock.
+        /// </summary>
+        private class RecentEntryTable
+        {
+            private readonly int capacity;
+            private readonly object tableLock;
+
+            /// <summary>
+            /// Finds the position of a key in the usage order
+            /// </summary>
+            private readonly Dictionary<object, LinkedListNode<KeyValuePair<object, object>>> nodes;
+
+            /// <summary>
+            /// The keys and entries, from the most to the least recently used
+            /// </summary>
+            private readonly LinkedList<KeyValuePair<object, object>> usageOrder;
+
+            public RecentEntryTable(int capacity)
+            {
+                this.capacity = capacity;
+                this.tableLock = new object();
+                this.nodes = new Dictionary<object, LinkedListNode<KeyValuePair<object, object>>>();
+                this.usageOrder = new LinkedList<KeyValuePair<object, object>>();
+            }
+
+            public object Get(object key)
+            {
+                lock (this.tableLock)
+                {
+                    LinkedListNode<KeyValuePair<object, object>> node;
+                    if (!this.nodes.TryGetValue(key, out node))
+                    {
+                        return null;
+                    }
+
+                    this.usageOrder.Remove(node);
+                    this.usageOrder.AddFirst(node);
+                    return node.Value.Value;
+                }
+            }
+
+            public void Set(object key, object entry)
+            {
+                lock (this.tableLock)
+                {
+                    LinkedListNode<KeyValuePair<object, object>> node;
+                    if (this.nodes.TryGetValue(key, out node))
+                    {
+                        // A known key keeps its single node, so nothing has to make room
+                        this.usageOrder.Remove(node);
+                        node.Value = new KeyValuePair<object, object>(key, entry);
+                    }
+                    else
+                    {
+                        if (this.nodes.Count >= this.capacity)
+                        {
+                            this.nodes.Remove(this.usageOrder.Last.Value.Key);
+                            this.usageOrder.RemoveLast();
+                        }
+
+                        node = new LinkedListNode<KeyValuePair<object, object>>(
+                            new KeyValuePair<object, object>(key, entry));
+                        this.nodes.Add(key, node);
+                    }
+
+                    this.usageOrder.AddFirst(node);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (this.tableLock)
+                {
+                    this.nodes.Clear();
+                    this.usageOrder.Clear();
+                }
             }
         }
     }
